On the wizard's question page, choosing a tool that is over the size limit brings up a Yes/No question, and both answers move the wizard on. Someone who simply picked the wrong file can only pack it anyway or have the path wiped and leave the page. The same question also returns each time they come back and press Next with a tool they already agreed to pack.

Please add a Cancel choice that keeps the user on the page with the path intact, and stop asking again about an accepted tool until the window loads afresh. Yes and No should otherwise work as now.

When Next is pressed on the question page, the tool path is checked first and then the tool size. A failed size check with a blank message is the oversized case, and it leads to a message box with `MessageBoxButton.YesNo`. Yes sets `IsPackTool` to true. No sets it to false and empties `ToolPath`. Either way the handler returns without touching `e.Cancel`, so navigation goes ahead.

That leaves two gaps. There is no answer meaning "I chose the wrong file, let me fix it": No comes closest, but it throws the path away and moves to the next page, so the user has to go back and start the selection over. Also, nothing records a Yes. The handler runs in full on each Next, so a user who goes back to check something and then forward again gets the identical question about the identical file.

For the first gap I switch the box to `MessageBoxButton.YesNoCancel` and treat `MessageBoxResult.Cancel` the way this handler already treats a failed check: set `e.Cancel` to true and return. The question text can stay, because "still pack this file" reads naturally with a Cancel beside it, and I need no new resource string. One visible side effect is that a Yes/No box cannot be dismissed with Escape or its close button, while the new one can. WPF reports both as Cancel, so dismissing the question means staying put, which is the harmless reading.

For the second gap I keep the path of the last accepted oversized tool in a private field on the window. A plain "already asked" flag would be shorter, but it would silently wave through a different oversized file chosen later. I could look at `IsPackTool` instead, but it says nothing about which file was agreed to, and the size check or a reset probably touches it too. Comparing paths ties the answer to the thing that was asked about. I compare with `StringComparison.OrdinalIgnoreCase`, since these are Windows paths, and test the field for null first so that an unset path never counts as accepted.

Take `D:\tools\big.zip`, and assume the size check rejects it with a blank message. Today the first Next asks, Yes sets `IsPackTool` to true, and a second visit asks again. With the change the first Yes also stores the path, and the second Next sets `IsPackTool` to true and returns with no box. If the user cancels instead, `e.Cancel` is true, `ToolPath` is still `D:\tools\big.zip`, and nothing is stored, so the next attempt asks again. Answering No still gives `IsPackTool` false and an empty `ToolPath`, and the wizard moves on.

I set `IsPackTool` again on the remembered route rather than trusting the earlier value, because something between the two visits may have changed it. The size check itself still runs every time, so a non-blank message blocks the move even for an accepted path. If the file at that path is replaced by another oversized one, the old answer stands; I accept that, since the user agreed to pack that path despite its size. Only the latest accepted path is kept, so accepting a second oversized tool replaces the first.

The remembered answer should live no longer than the inputs it belongs to. `MainWindow_Loaded` resets the package info so that each session starts from defaults, so I clear the field there as well. The application creates this window with the parameterless constructor, which keeps its signature. The comment saying navigation proceeds either way becomes false and needs rewording, and the file's opening summary should mention the new behaviour.

The static message box makes this awkward to cover with a unit test, so a check by hand is probably the realistic route. It should pin down that Cancel stays on the page with the path unchanged, that Yes followed by a return visit asks only once, that the same path in different letter case counts as accepted, that another oversized path is asked about, and that No still clears the path and proceeds.

@@ -3,8 +3,9 @@
  * events. Page changes switch the finish button's label between a begin text, while a pre-packing
  * page is current, and a finish text. Finish on a pre-packing page jumps to the packing page
  * instead of closing; Finish on the finish page closes the window. Next validates the tool inputs
- * on the question page and the view model on the info page. Closing asks before abandoning a
- * running pack, then cleans temporary files and closes the packing log.
+ * on the question page and the view model on the info page. An oversized tool can be packed, left
+ * out or reconsidered, and once accepted it is not asked about again. Closing asks before
+ * abandoning a running pack, then cleans temporary files and closes the packing log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         DiagnosisPackViewModel viewModel;
 
         /// <summary>
+        /// Path of the oversized tool the user last agreed to pack, or null when none was
+        /// accepted since the window loaded.
+        /// </summary>
+        string acceptedOversizedToolPath;
+
+        /// <summary>
         /// Set to true only when the constructor catches an exception, after the warning box has
         /// been shown.
         /// </summary>
@@ -127,6 +134,8 @@
             // Package info is reset each time the window loads, so every session starts from the
             // default inputs.
             viewModel.PackageInfo.Reset();
+            // An accepted oversized tool belongs to the inputs just reset, so it is forgotten too.
+            acceptedOversizedToolPath = null;
         }
 
         /// <summary>
@@ -146,23 +155,39 @@
                     return;
                 }
 
-                // A failed size check with an empty message means the tool is too large; the user
-                // chooses whether to still pack it, and navigation proceeds either way. A
-                // non-empty message is a real error and blocks the move.
+                // A failed size check with an empty message means the tool is too large. The user
+                // can still pack it or leave it out, and navigation proceeds; cancelling stays on
+                // this page so another tool can be chosen. A non-empty message is a real error
+                // and blocks the move.
                 if(!packageinfo.CheckToolSize(out msg))
                 {
                     if(string.IsNullOrWhiteSpace(msg))
                     {
-                        var result = System.Windows.MessageBox.Show(ResourceService.GetString("NcConfig.Package.ToolPathFileTooLargeStillPackupThisFile"), ResourceService.GetString("NcConfig.Warning"), MessageBoxButton.YesNo);
+                        // The same tool is not asked about again once it has been accepted.
+                        if(acceptedOversizedToolPath != null
+                            && string.Equals(packageinfo.ToolPath, acceptedOversizedToolPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            packageinfo.IsPackTool = true;
+                            return;
+                        }
+
+                        var result = System.Windows.MessageBox.Show(ResourceService.GetString("NcConfig.Package.ToolPathFileTooLargeStillPackupThisFile"), ResourceService.GetString("NcConfig.Warning"), MessageBoxButton.YesNoCancel);
+                        if(result == MessageBoxResult.Cancel)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         if(result == MessageBoxResult.Yes)
                         {
                             packageinfo.IsPackTool = true;
+                            acceptedOversizedToolPath = packageinfo.ToolPath;
                         }
                         else
                         {
                             packageinfo.IsPackTool = false;
-                            // Declining also clears the tool path, so the oversized file is
-                            // dropped from the package.
+                            // Declining, unlike cancelling, also clears the tool path, so the
+                            // oversized file is dropped from the package.
                             packageinfo.ToolPath = "";
                         }
                         return;
